GeneralConverter ignores the culture that a binding hands to it. Numbers and dates always come out in the current culture of the thread, so a view that sets ConverterCulture, or a Language on its elements, still shows the wrong separators and date order. Let a view opt in to the binding's culture through a boolean property named UseBindingCulture, settable where the converter is declared. It should cover values shown with a format parameter and values shown without one. It must be off by default, so that existing screens keep the text they show today.

Convert receives a CultureInfo in its culture argument, and the documentation calls it the culture to use in the converter. None of the calls that build text pass it on. The decimal, int and DateTime branches call ToString with only the format taken from the parameter, and the remaining paths, apart from null and strings given a parameter, call value.ToString() with nothing at all. In .NET each of those falls back to the current culture of the thread for the built-in numeric and date types, so whatever the binding asks for is silently dropped.

That matters when one view has to differ from the rest of the application, for instance a preview of a document meant for another country. Take the decimal 1234.5 with the parameter "N2", a thread running in en-US and a binding whose ConverterCulture is de-DE. The present call d.ToString("N2") gives "1,234.50". With the option switched on, the same value goes through d.ToString("N2", provider), where the provider is the German culture, and gives "1.234,50". With the option off the provider is null, and the result is "1,234.50" exactly as before.

The tempting short fix is to pass culture everywhere without asking. I don't want that, because of how WPF picks the argument. When a binding has no ConverterCulture, WPF takes the culture from the Language of the target element, and that defaults to en-US whatever the user's regional settings are. A German user whose screens show "1.234,50" today would suddenly see "1,234.50" on every view that never set a language. So the behaviour has to be opt-in, and a boolean property on the converter that starts as false does that and is easy to set on a XAML resource.

I considered carrying the choice in the converter parameter, say as a prefix before the format. The parameter is already a .NET format string, and custom formats accept nearly any literal text, so a marker could collide with a format that somebody legitimately passes today. It would also leave no natural way to ask for the culture when there is no format. A property keeps the two questions apart: the parameter says which format, the property says whose culture.

For the branches that take a format, I resolve one provider at the top of the try block: the culture argument if the option is on, otherwise null. A null IFormatProvider is documented to mean the current culture for decimal, int and DateTime, so a single call with two arguments serves both modes and no branch needs its own condition. It also settles the odd case in which code calls Convert directly with a null culture while the option is on: the provider is null again, and the text falls back to the current culture and nothing is thrown.

The paths without a usable format need slightly more care. The value there is just an object, so there is no ToString overload with a provider to call on it directly. IFormattable is the standard interface for this, and the numeric types, DateTime and many others implement it. A small private helper asks for that interface and passes a null format, which means the type's default format, along with the provider. A double of 0.5 with no parameter, which reads "0.5" on an en-US thread now, becomes "0,5" under de-DE once the option is on.

In that helper I only take the IFormattable route when there is a provider. A type of our own could implement the interface so that a null format and provider give something other than its plain ToString(), and with the option off I want no chance of a difference. So the off state ends in the same value.ToString() call as today. Types without the interface, such as strings and booleans, end there in both modes, which is right because they have no culture-dependent text to offer.

Some behaviour deliberately stays put. Types other than decimal, int and DateTime go on ignoring the format parameter; with the option on they follow the culture but still use their default format. Honouring the format for them would be a separate decision, since it would alter what existing bindings show. Null still gives empty text before any formatting happens, and the handling of an invalid format is untouched because the two-argument calls throw FormatException just as the one-argument calls do. ConvertBack is one-way only and returns UnsetValue, so the option has no meaning there.

The comments need to follow. The description of the culture argument on Convert should say that it is used only when the option is on, because the current wording promises more than that. The property's own documentation should mention the en-US default of Language, since a developer who turns the option on without setting a culture would otherwise be puzzled by American dates.

A test should set the thread culture explicitly and pass a different one to Convert. With the option off, decimal, int, DateTime and a double without a parameter should all follow the thread. With it on, the same four should follow the argument; a date of 5 March 2024 with "d" should read "3/5/2024" for en-US and "05.03.2024" for de-DE. Two more cases are worth pinning: a null culture with the option on should match the thread's text, and a double with "N2" should still ignore the format while using the binding's decimal separator.

@@ -10,15 +10,31 @@
     /// <summary>
     /// GeneralConverter
     /// </summary>
+    /// <remarks>
+    /// Text follows the current culture of the thread unless <see cref="UseBindingCulture"/> is set.
+    /// </remarks>
     public class GeneralConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether numbers and dates are shown in the culture
+        /// that the binding passes to the converter. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The binding passes its ConverterCulture or, if that is not set, the Language of the
+        /// target element. Language is en-US by default, whatever the user's regional settings
+        /// are, so set one of the two when this option is turned on.
+        /// </remarks>
+        public bool UseBindingCulture { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
+        /// <param name="culture">
+        /// The culture of the binding. It is used only when <see cref="UseBindingCulture"/> is true.
+        /// </param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
@@ -26,6 +42,9 @@
         {
             try
             {
+                // A null provider makes the ToString calls below use the current culture.
+                IFormatProvider provider = UseBindingCulture ? culture : null;
+
                 // Null shows as empty text even when a format is given.
                 if (value == null)
                 {
@@ -38,17 +57,17 @@
                         decimal d = (decimal)value;
                         // The parameter is a .NET format string, such as "N2". An invalid format
                         // throws FormatException, and the catch returns empty text.
-                        return d.ToString(parameter.ToString());
+                        return d.ToString(parameter.ToString(), provider);
                     }
                     else if (value is int)
                     {
                         int d = (int)value;
-                        return d.ToString(parameter.ToString());
+                        return d.ToString(parameter.ToString(), provider);
                     }
                     else if (value is DateTime)
                     {
                         DateTime dt = (DateTime)value;
-                        return dt.ToString(parameter.ToString());
+                        return dt.ToString(parameter.ToString(), provider);
                     }
                     else if (value is string)
                     {
@@ -57,13 +76,13 @@
                     }
                     else
                     {
-                        // Other types ignore the format parameter.
-                        return value.ToString();
+                        // Other types ignore the format parameter, but not the chosen culture.
+                        return ToText(value, provider);
                     }
                 }
                 else
                 {
-                    return value.ToString();
+                    return ToText(value, provider);
                 }
             }
             catch (Exception ex)
@@ -88,5 +107,24 @@
             // One-way only. UnsetValue means that nothing is written back.
             return DependencyProperty.UnsetValue;
         }
+
+        /// <summary>
+        /// Gets the text of a value in its default format.
+        /// </summary>
+        /// <param name="value">The value to show. It must not be null.</param>
+        /// <param name="provider">The culture to use, or null if none is chosen.</param>
+        /// <returns>The text of the value.</returns>
+        private static string ToText(object value, IFormatProvider provider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                // A null format means the default format of the type.
+                return formattable.ToString(null, provider);
+            }
+
+            // No culture is chosen, or the type cannot take one, such as string or bool.
+            return value.ToString();
+        }
     }
 }
